A global modifier's parameter is meant to be driven by a blackboard, yet a modifier never reads the blackboard it is created with: its value is always resolved with none. Effects whose strength is computed at runtime therefore cannot pass that strength on through a global modifier. Let whoever creates a modifier choose how the parameter is resolved: as today, fixed to the blackboard's value at creation, or following the blackboard on every read. The choice should be available both for modifiers that get registered and for those that are only built. Existing creation calls must behave exactly as they do now.

The gap sits between the constructor and GetValue. The constructor receives an ActionBlackboard, takes its actionEnvironment and stores the data, but never stores the blackboard itself. The m_blackboard field is initialised to null, is readonly, and the constructor's comment admits that it stays null. GetValue then calls m_data.param.GetValue(m_blackboard), so every read resolves the parameter against null, whichever blackboard the caller handed in.

Take a parameter that points at a blackboard entry holding 0.2 when the modifier is created and 0.5 a little later. Under the present lines neither number can reach the caller, because the lookup is given no blackboard at all. What comes back is whatever the parameter yields on its own, probably a constant stored with it. With the new choice, a snapshot reports 0.2 on both reads, and a live binding reports 0.2 and then 0.5. The default still reports what it reports today.

The shortest remedy would be to assign m_blackboard in the constructor and stop there. I don't want that, because it could silently change the numbers of modifiers already in play. Buffs and team effects both hold lists of GlobalModifier, and the data lists behind them were probably tuned against the values that come out now. So the new behaviour has to be opted into, and the existing two-argument Create calls have to keep resolving without a blackboard.

A plain on/off switch would not be enough either, since there are two sensible meanings of using the blackboard. A buff that should keep the strength it had when it was applied wants the value frozen. An effect that grows while it is active wants the value read again each time. I therefore add a nested enum, ParamBinding, with Unbound, Snapshot and Live. Unbound comes first, so it is also the enum's zero value, and a defaulted binding means today's behaviour.

I considered putting the choice on Data, where designers could set it per modifier. Data is marked Serializable, though, and a new field there would alter what gets stored with it. The choice also depends on how long the creating effect keeps its blackboard meaningful, which the code calling Create knows best. So it becomes an argument. I prefer new three-argument overloads to an optional parameter on the existing methods, because the two-argument signatures then stay as they are for anything compiled against them or passing them as delegates. Each old form simply forwards with ParamBinding.Unbound.

The overload pair already has a trap, which its comment spells out: an argument statically typed ActionBlackboard picks the form that does not add the modifier to the environment. The three-argument forms follow the same rule, since they differ in the same parameter type. I keep that on purpose, as making the longer forms register differently would be more confusing than the present split. Their comments say that registration matches the shorter form. Forwarding is safe as well, because inside each two-argument method the blackboard keeps its declared type and so resolves to the matching longer overload.

The constructor does the binding work. For Live it stores the blackboard, and GetValue passes it on at each read. For Snapshot it resolves the parameter at once and keeps the float, leaving m_blackboard null, so a snapshot doesn't hold on to the blackboard. Unbound does neither, so GetValue takes the same path with the same null as before. Since the constructor finishes before AddGlobalModifier is called, an environment that reads the value during registration already gets the bound one.

A null blackboard is allowed on the path that only builds a modifier. There, Snapshot resolves once against null and Live resolves against null on every read, so both fall back to the lookup that happens today. Null data on that path still gives null, before any binding is looked at. The registering path hands its data to the constructor unchecked, so a Snapshot with null data throws there, before anything is registered. The other two bindings let null data through construction as now, and I see no reason to soften that here.

Live has one cost to keep in mind: the modifier keeps a reference to the blackboard for as long as it exists itself. If action blackboards are recycled after their action ends, a live modifier that outlasts its action could read another action's values. Whether they are pooled still has to be checked. In either case Snapshot is the right choice for modifiers that outlive their creator, and the comments on the enum values make the difference plain enough to choose by.

Tests should change a blackboard entry between two GetValue calls and pin down all three bindings: Unbound matches the two-argument form, Snapshot repeats the first value, and Live follows the change. The same set should run through both creation paths, together with a check that only the one taking a Blackboard adds the modifier to the environment. A null ActionBlackboard with each binding is worth a case too. The modifier type and the constant true result need only one assertion, as GetValue sets them in the same way for every binding.

@@ -16,6 +16,19 @@
 
 public partial class GlobalModifier
 {
+    /// <summary>
+    /// How a modifier resolves its blackboard-driven parameter.
+    /// </summary>
+    public enum ParamBinding
+    {
+        /// <summary>Resolved on every read without a blackboard. Used when no binding is given.</summary>
+        Unbound,
+        /// <summary>Resolved once against the blackboard at creation, then fixed.</summary>
+        Snapshot,
+        /// <summary>Resolved against the blackboard on every read; keeps a reference to it.</summary>
+        Live,
+    }
+
     [Serializable]
     public class Data
     {
@@ -26,16 +39,30 @@
     }
 
     private readonly IActionEnvironment m_actionEnvironment;
-    private readonly ActionBlackboard m_blackboard = null;
+    private readonly ActionBlackboard m_blackboard;
+    private readonly ParamBinding m_binding;
+    private readonly float m_snapshotValue;
     private readonly Data m_data;
 
     /// <summary>
-    /// Keeps the blackboard's environment and the data; m_blackboard stays null (see GetValue).
+    /// Keeps the blackboard's environment and the data. m_blackboard is only set for a live
+    /// binding; a snapshot resolves the parameter here instead (see GetValue).
     /// </summary>
-    private GlobalModifier(ActionBlackboard blackboard, Data data)
+    private GlobalModifier(ActionBlackboard blackboard, Data data, ParamBinding binding)
     {
         m_actionEnvironment = blackboard?.actionEnvironment;
         m_data = data;
+        m_binding = binding;
+
+        switch (binding)
+        {
+            case ParamBinding.Snapshot:
+                m_snapshotValue = (float)data.param.GetValue(blackboard);
+                break;
+            case ParamBinding.Live:
+                m_blackboard = blackboard;
+                break;
+        }
     }
     public GlobalAttributeType type => m_data.type;
     public string environmentId => m_actionEnvironment?.actionEnvironmentId;
@@ -46,6 +73,13 @@
     /// gives null. A missing environment also logs an error.
     /// </summary>
     public static GlobalModifier Create(Data data, Blackboard blackboard)
+        => Create(data, blackboard, ParamBinding.Unbound);
+
+    /// <summary>
+    /// Same registration rules as the two-argument form; binding selects how the parameter is
+    /// resolved.
+    /// </summary>
+    public static GlobalModifier Create(Data data, Blackboard blackboard, ParamBinding binding)
     {
         switch (blackboard)
         {
@@ -59,7 +93,7 @@
                     return null;
                 }
 
-                var modifier = new GlobalModifier(acb, data);
+                var modifier = new GlobalModifier(acb, data, binding);
                 acb.actionEnvironment.AddGlobalModifier(modifier);
                 return modifier;
             }
@@ -74,19 +108,29 @@
     /// data gives null; a null blackboard still builds a modifier, with no environment.
     /// </summary>
     public static GlobalModifier Create(Data data, ActionBlackboard blackboard)
+        => Create(data, blackboard, ParamBinding.Unbound);
+
+    /// <summary>
+    /// Like the two-argument form, this does not add the modifier to the environment; binding
+    /// selects how the parameter is resolved.
+    /// </summary>
+    public static GlobalModifier Create(Data data, ActionBlackboard blackboard, ParamBinding binding)
     {
         return data == null 
             ? null 
-            : new GlobalModifier( blackboard, data);
+            : new GlobalModifier( blackboard, data, binding);
     }
     
     /// <summary>
-    /// Always returns true; the double parameter is narrowed to float.
+    /// Always returns true; the double parameter is narrowed to float. A snapshot binding reports
+    /// the value taken at creation.
     /// </summary>
     public bool GetValue(out ModifierType modifierType, out float value)
     {
         modifierType = m_data.formulaItem;
-        value = (float)m_data.param.GetValue(m_blackboard);
+        value = m_binding == ParamBinding.Snapshot
+            ? m_snapshotValue
+            : (float)m_data.param.GetValue(m_blackboard);
         return true;
     }
 }
